The Languages collection of the languages and roles view model does not survive a refresh. Code that holds on to it, or listens to its change events, sees it emptied and refilled in unsorted order, and after that it never hears of another refresh. If reading the settings from the provider fails, the screen is left with no rows at all.

Languages should stay the same collection for the life of the view model and only ever receive rows in sorted order. A failed refresh should leave the existing rows in place. The sort order and the property notification should stay as they are.

RefreshData currently works on two collections. It clears the instance that Languages holds, asks the provider for the settings by language, and adds one row per dictionary entry to that same instance. Only then does it build a second ObservableCollection, sorted by the Language string of each row, assign it to Languages and raise PropertyChanged. The intermediate steps therefore happen on the collection that is currently bound, while the sorted result ends up in a different object.

This causes two problems. The first is identity: anyone who took the collection from Languages, or subscribed to its CollectionChanged event, receives the Clear and the unsorted Adds of one refresh and is then left with an abandoned object. The second is ordering of the work: Clear runs before GetAutoAssignInfoByLang, so an exception from the provider or from a row constructor leaves the bound collection empty or half filled. The exception also skips the assignment and the notification.

Take a dictionary that enumerates "de" before "en", and assume the rows display as "German" and "English". A listener holding the current collection now sees it go to zero rows, then to German, English, and it stays that way while Languages points to a new collection with English, German. If the next refresh brings a third language, the listener's collection still has two rows. With the new code the listener's collection is the one in Languages: it is cleared once, receives English and then German, and gets the third row in its sorted place on the next refresh.

The failure case is just as concrete. With two rows present and a provider that throws, the present code leaves Count at 0. When the rows are built before anything is cleared, Count stays at 2 and the old rows remain usable. The exception still reaches the caller, because swallowing it would hide a real fault and is not part of this problem. The old rows may be out of date after such a failure, but that is better than a screen suggesting there are no languages.

A smaller fix would be to keep the swap and simply stop touching the old instance, filling a local list and assigning a new sorted collection. That would remove the unsorted intermediate state and the empty screen, but every holder of the old collection would still go stale, now without even the Clear event. An ObservableCollection exists so that its listeners can follow it, so I prefer to refill the one instance. Once that is the rule, the private setter on Languages only invites a later assignment that breaks it, so I make the property get-only. The constructor can still assign it, and no code outside the class could use the private setter anyway.

I move reading, row creation and sorting into a private method that returns a finished list. OrderBy alone is lazy, so the ToList call matters: without it the row constructors would run during the loop that follows Clear, and the failure case would come back. The sort key and the default comparer stay the same, and OrderBy is stable, so rows with equal display strings keep the dictionary's order as they do today.

I keep raising PropertyChanged for Languages even though the reference no longer changes. The project's user providers create this view model and call RefreshData on it, and other code probably listens for the property name to learn that a refresh has finished. A WPF binding follows the collection through its own events, so the extra notification does it no harm. The present code already modifies the bound collection during a refresh, so I add no new requirement about which thread calls RefreshData. The comments about the swap become false and have to change with the code.

A test with a fake provider should keep a reference to Languages, refresh with different data, and check that the reference is the same object and holds the new rows in order. It should also record the CollectionChanged events and check that the added rows arrive already sorted. Another test should make the provider throw on a later refresh and check that the exception propagates and the previous rows are still there. A last check should confirm that a successful refresh still raises PropertyChanged for Languages.

@@ -1,8 +1,9 @@
 /*
  * Keeps the per-language rows of the languages and roles screen in sync with the user provider.
- * RefreshData reads auto-assign settings grouped by language, builds one row per language and
- * sorts them. It runs again after a reset or after an edit the provider reports as changed, and
- * each row reaches EditAutoAssignSettings through the interface.
+ * RefreshData reads auto-assign settings grouped by language, builds one row per language, sorts
+ * the rows and then refills the one Languages collection, which lives as long as the view model.
+ * It runs again after a reset or after an edit the provider reports as changed, and each row
+ * reaches EditAutoAssignSettings through the interface.
  */
 namespace RentaZo.Project {
   using System.Collections.Generic;
@@ -26,6 +27,7 @@
       this.userProvider = userProvider;
       this.allowFirstAccept = allowFirstAccept;
 
+      // Assigned only here. RefreshData changes the content of this instance, never the instance.
       this.Languages = new ObservableCollection<LanguageAndRolesViewModel>();
 
       this.ResetUsersCommand = new RelayCommand(this.executeResetUsers, () => true);
@@ -35,21 +37,33 @@
 
     public RelayCommand ResetUsersCommand { get; private set; }
 
-    public ObservableCollection<LanguageAndRolesViewModel> Languages { get; private set; }
+    /// <summary>
+    /// The rows of the screen, sorted by their display string. The collection stays the same
+    /// object across refreshes, so it is safe to keep a reference or to listen to its changes.
+    /// </summary>
+    public ObservableCollection<LanguageAndRolesViewModel> Languages { get; }
 
     public void RefreshData() {
-      // Clears the currently bound instance before refilling it from the provider.
+      // All rows are built before the collection is touched, so the current rows stay in place if
+      // the provider or a row throws.
+      List<LanguageAndRolesViewModel> rows = this.createSortedRows();
+
       this.Languages.Clear();
-      // Fill data
+      foreach (LanguageAndRolesViewModel row in rows) {
+        this.Languages.Add(row);
+      }
+      // The instance is the same as before. The notification serves listeners that watch the
+      // property instead of the collection.
+      this.RaisePropertyChanged(nameof(this.Languages));
+    }
+
+    private List<LanguageAndRolesViewModel> createSortedRows() {
       Dictionary<string, List<ProjectMemberAutoAssignInfoForRoleAndLang>> dic = this.userProvider.GetAutoAssignInfoByLang();
-      foreach (KeyValuePair<string, List<ProjectMemberAutoAssignInfoForRoleAndLang>> kvp in dic) {
-        this.Languages.Add(new LanguageAndRolesViewModel(kvp.Key, kvp.Value, this));
-      }
-      // The rows are swapped for a new collection sorted by their display string, so bindings see
-      // the new order only through the notification on the next line.
-      this.Languages = new ObservableCollection<LanguageAndRolesViewModel>(
-          this.Languages.OrderBy(l => l.Language));
-      this.RaisePropertyChanged(nameof(this.Languages));
+      // ToList creates the rows here and not later, while the caller refills the collection.
+      return dic
+          .Select(kvp => new LanguageAndRolesViewModel(kvp.Key, kvp.Value, this))
+          .OrderBy(l => l.Language)
+          .ToList();
     }
 
     private void executeResetUsers() {
